Controller binding capture only works where xinput1_4.dll exists. That library ships with Windows 8 and later. On systems that only have the older XInput runtimes, the first poll throws DllNotFoundException. This breaks the keybinds page and the setup wizard as soon as they start listening for a controller button.

Controller capture should work with whichever XInput runtime is installed, trying the newest first. When no XInput runtime can be loaded at all, capture should quietly detect nothing and must not throw. Callers should also be able to ask whether controller input is available, so the UI can explain why nothing registers.

Every controller read in this class goes through `ReadButtons`. It calls `XInputGetState`, an extern bound with `[DllImport("xinput1_4.dll")]`. The runtime resolves that import the first time the method is called. If the library cannot be found, the call throws `DllNotFoundException` instead of returning an error code. The `ErrorSuccess` check in `ReadButtons` only covers the case where the function runs and reports a disconnected slot. It does nothing for a library that is not there.

The callers poll through `CaptureBaseline`, `TryDetect` and `TryDetectAnyDpadListenInput`, all of which end in `ReadButtons`. Both the keybinds page and the setup wizard call `CaptureBaseline` when they start listening. On a machine without xinput1_4.dll, the first baseline capture throws out of `ReadButtons(0)`. The exception then reaches the page, probably from a UI event or a polling timer, where nothing expects it.

The fix is to stop tying the class to one library name. XInput has shipped under several names. xinput1_4 comes with Windows 8 and later, xinput1_3 comes with the DirectX end-user runtime, and xinput9_1_0 is present on every Windows since Vista. All three export `XInputGetState` with the same signature and the same `XINPUT_STATE` layout. The existing `XInputState` and `XInputGamepad` structs therefore work unchanged with any of them.

I will load the function at runtime with `NativeLibrary.TryLoad` and `NativeLibrary.TryGetExport`, trying the names newest first. The export becomes a private delegate type through `Marshal.GetDelegateForFunctionPointer`. Both come from `System.Runtime.InteropServices`, which the file already imports. The delegate keeps the extern's parameter shape: a `uint` index and an `out XInputState`. I mark it `[UnmanagedFunctionPointer(CallingConvention.Winapi)]`. That is the default anyway, but spelling it out makes clear it must match the stdcall convention XInput uses in 32-bit processes.

The lookup sits behind a static `Lazy` that holds null when nothing loads. Loading happens once per process, on first use, and the default `Lazy` mode makes it thread-safe. If a library loads but lacks the export, I free its handle and try the next name. When the export is found, the handle is deliberately never freed, because the delegate points into that module.

I considered other shapes the code itself suggests. One is to keep the `DllImport` and wrap `ReadButtons` in a catch for `DllNotFoundException`. That would stop the crash, but it never falls back to an older library. It would also pay for an exception on every poll of every slot, unless I added a flag, which amounts to the same state the `Lazy` holds. Another is to declare three externs, one per library, and try them in order. That triples the declarations, still uses exceptions for control flow, and needs extra state to remember which one worked. `NativeLibrary.SetDllImportResolver` would also redirect the import, but it is registered per assembly. It would affect every other import in the assembly, which is too wide a blast radius for one class.

With no library at all, `ReadButtons` returns 0 for every slot. That is the same value the current code returns for a disconnected controller. The rest of the class needs no changes. `CaptureBaseline` stores zeros. In `TryDetectNewPress`, `_baseline[i] &= current` keeps zeros, and `pressed` is `0 & ~0 & acceptedMask`, which is 0. So `TryDetect` returns false with `ControllerBindingState.None()`, and `TryDetectAnyDpadListenInput` returns false with `buttonNumber` -1. That is exactly what callers already handle when no button is pressed.

To let the UI tell "no runtime" apart from "nobody pressed anything", I will add a public static `IsAvailable` property. It reports whether a library was loaded. It is additive, so neither page has to change, and the class doc comment gains a sentence about the fallback order and the silent no-op.

Two examples show the difference. Take a machine with only xinput9_1_0.dll where the player holds A, bit 12, on slot 0 when `TryDetect` runs after a clean baseline. Today `CaptureBaseline` throws `DllNotFoundException` before any detection happens. After the change, xinput1_4 and xinput1_3 fail to load, xinput9_1_0 loads, and `wButtons` reads 0x1000. With a baseline of 0, `pressed` is 0x1000 and `TrailingZeroCount` gives 12, so the binding gets `ButtonNumber` 12. On a machine that has xinput1_4, the first name loads. Pressing D-pad Up while listening for "Up" gives accepted mask 0xFFF1, `pressed` 0x0001 and button number 0, the same as today.

Button numbering, the D-pad filtering, the baseline behaviour and the slot order are untouched. The change only affects how the native function is reached and what happens when it cannot be. The structs stay as they are.

Some edge cases need care. `XInputGetStateFunction` and `XInputState` are both private nested types, so the delegate's accessibility is consistent. The static field initializer only references the `LoadGetState` method, so field order does not matter. A runtime installed while the app is running is not picked up until restart, which is acceptable for a settings page. Automated tests of the native path are awkward. Still, a test on a normal Windows machine should pin that `IsAvailable` is true and that `TryDetect` returns false with `ButtonNumber` -1 when no controller is connected. A test where the library list yields nothing should pin that all three public methods return without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CustomQuickChats.Input;
@@ -5,14 +6,27 @@
 /// <summary>
 /// Detects a controller button newly pressed since a baseline, polling XInput on all four controller slots.
 /// Button numbers are XInput button bits (see <see cref="ControllerBindingState"/>).
+/// XInput is loaded from the first available of xinput1_4, xinput1_3 and xinput9_1_0; when none can be loaded,
+/// every controller reads as idle, so detection reports nothing instead of throwing.
 /// </summary>
 public sealed class ControllerButtonCapture
 {
     private const int MaxControllers = 4;
     private const int ErrorSuccess = 0;
     private const int DpadMask = 0x000F;
+    private const string GetStateExport = "XInputGetState";
+
+    // Newest first: xinput1_4 ships with Windows 8 and later, xinput1_3 with the DirectX runtime,
+    // and xinput9_1_0 with every Windows since Vista.
+    private static readonly string[] XInputLibraries = { "xinput1_4.dll", "xinput1_3.dll", "xinput9_1_0.dll" };
+    private static readonly Lazy<XInputGetStateFunction?> GetState = new(LoadGetState);
 
     private readonly ushort[] _baseline = new ushort[MaxControllers];
+
+    /// <summary>
+    /// True when an XInput library could be loaded, so controller presses can be detected at all.
+    /// </summary>
+    public static bool IsAvailable => GetState.Value is not null;
 
     /// <summary>
     /// Records the buttons held now, so only presses after this count.
@@ -83,8 +97,16 @@
         return false;
     }
 
-    private static ushort ReadButtons(int userIndex) =>
-        XInputGetState((uint)userIndex, out var state) == ErrorSuccess ? state.Gamepad.wButtons : (ushort)0;
+    private static ushort ReadButtons(int userIndex)
+    {
+        var getState = GetState.Value;
+        if (getState is null)
+        {
+            return 0;
+        }
+
+        return getState((uint)userIndex, out var state) == ErrorSuccess ? state.Gamepad.wButtons : (ushort)0;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct XInputGamepad
@@ -105,6 +127,27 @@
         public XInputGamepad Gamepad;
     }
 
-    [DllImport("xinput1_4.dll")]
-    private static extern int XInputGetState(uint dwUserIndex, out XInputState pState);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate int XInputGetStateFunction(uint dwUserIndex, out XInputState pState);
+
+    private static XInputGetStateFunction? LoadGetState()
+    {
+        foreach (var library in XInputLibraries)
+        {
+            if (!NativeLibrary.TryLoad(library, out var handle))
+            {
+                continue;
+            }
+
+            if (NativeLibrary.TryGetExport(handle, GetStateExport, out var address))
+            {
+                // The library stays loaded for the life of the process; the delegate points into it.
+                return Marshal.GetDelegateForFunctionPointer<XInputGetStateFunction>(address);
+            }
+
+            NativeLibrary.Free(handle);
+        }
+
+        return null;
+    }
 }
